The row of page dots under the book shows every piece in the current theme, but the dots do nothing when clicked. The only way to reach an earlier piece is to swipe one page at a time, which is tedious in a theme with many unlocked pieces. Clicking the dot of an unlocked piece should open that piece directly, with the usual page-turn sound and text fade. Dots of locked pieces should stay inert. Projects that prefer swipe-only paging should be able to turn this off from the inspector.

Today CreatePointList makes 20 plain GameObjects under bookBG, each with only an Image, positioned from leftPointStart, rightPointStart, pointInterval and pointY. PointRefresh hides dots past the theme's total piece count, gives the normal point sprite to dots within _currPieceList, and gives the others pointDark. _currPieceList is probably the unlocked pieces of the theme, because DataRefresh falls back to the last unlocked index and the dark sprite marks the rest. Apart from DataRefresh on a theme change or a video unlock, navigation goes only through PageTurn from SwipeCallback, one step at a time, with the bounds check on _currPieceList.Count.

The dots already act as an index of the theme, so letting them respond to a click is the natural place for the jump. The per-dot index is known when the dot is created in the loop. I will attach a Button to each dot in CreatePointList, with its transition set to None. A ColorTint transition would gray a non-interactable dot and fight the point, pointDark and pointLight sprites that already carry the state. The loop variable is copied into a local before the delegate captures it. BookmarkRefresh does the same with its theme, so every dot jumps to its own index and not to 20.

The click goes to a new handler that mirrors PageTurn. It sets _currPieceIndex, plays AudioManager.PlayPageTurn and calls BookRefresh. BookRefresh already fades the old text out, resets the previous dot to point, lights the new one and restarts the drift, so nothing about the refresh needs to change. I thought about reusing PageTurn with the difference as pageAdd, since it has the bounds check built in. But its condition is written around single steps and its comment explains it in those terms, so a direct jump with its own checks reads more honestly.

The handler ignores the click in several cases. It does nothing while _readModeFlag is set, matching SwipeCallback. It also does nothing when the option is off, when _currPieceList is still null because the book has not been opened, when the index equals _currPieceIndex, and when the index is outside 0 to _currPieceList.Count - 1. Clicking the dot already shown therefore produces no sound and no reload, like clicking the current bookmark in ButtonClickCallback.

PointRefresh also sets the dot's Button.interactable to the option and i < _currPieceList.Count. Locked dots then stay visibly dark and do nothing, and the guard in the handler is a second line of defence. PointRefresh runs from ShowBook and from the video-unlock path in VideoButtonClickedCB. That means a dot whose piece was just unlocked by a video becomes clickable right away, and a theme switch updates all dots.

The option is a public bool next to the other dot settings, defaulting to true, so the feature is on unless a scene turns it off. If it is switched at runtime, the next PointRefresh applies it and the handler checks it on every click anyway. When the book is closed, _cg.blocksRaycasts goes false, so the dots cannot be clicked behind a closed book. Clicking during the show fade, before BookRefresh first runs, behaves the same as a swipe in that window, and I am not adding anything special for it.

Take a theme with 5 unlocked pieces where the book opens on index 4. Today, reaching piece 1 takes three right swipes, 4 to 3 to 2 to 1, each with its own fade. After the change, a click on dot 1 sets _currPieceIndex to 1 and plays one page turn. BookRefresh turns dot 4 back to point and dot 1 to pointLight. Now suppose the theme has 12 pieces in total but only those 5 unlocked. Dot 7 shows pointDark and is not interactable, and even a forced call with index 7 fails the index >= _currPieceList.Count guard and changes nothing.

A test should pin down several things: a click on an unlocked dot moves _currPieceIndex and the highlight; clicks on the current dot, locked dots, in read mode and with the option off leave the state alone; and after a video unlock in the open theme, the new piece's dot becomes interactable.

@@ -37,6 +37,11 @@
         public float pointY = -229;
         public float leftPointStart = -307;
         public float rightPointStart = 62;
+        /// <summary>
+        /// When true, clicking the page dot of an unlocked piece jumps straight to that piece;
+        /// when false the dots are display only and paging is by swipe alone.
+        /// </summary>
+        public bool pointJumpEnabled = true;
         /// <summary>
         /// Line width passed to ApplyRTLfix when wrapping Arabic text for the two book pages.
         /// </summary>
@@ -495,6 +500,15 @@
                 RectTransform rt = img.rectTransform;
                 rt.anchoredPosition = new Vector2(value, pointY);
                 _pointList.Add(img);
+                // Each dot is a button for its own piece index; no transition, since the dot
+                // sprites already show the state.
+                Button btn = img.gameObject.AddComponent<Button>();
+                btn.transition = Selectable.Transition.None;
+                int pieceIndex = i;
+                btn.onClick.AddListener(delegate
+                {
+                    PointClicked(pieceIndex);
+                });
             }
         }
 
@@ -551,6 +565,25 @@
             }
         }
 
+        /// <summary>
+        /// Jumps straight to the piece whose dot was clicked. Ignored while read mode is up, when
+        /// pointJumpEnabled is off, for the dot already shown and for dots past the unlocked pieces.
+        /// </summary>
+        private void PointClicked(int index)
+        {
+            if (_readModeFlag || !pointJumpEnabled || _currPieceList == null)
+            {
+                return;
+            }
+            if (index == _currPieceIndex || index < 0 || index >= _currPieceList.Count)
+            {
+                return;
+            }
+            _currPieceIndex = index;
+            AudioManager.PlayPageTurn();
+            BookRefresh();
+        }
+
         private void PointRefresh()
         {
             for (int i = 0; i < _pointList.Count; i++)
@@ -567,6 +600,8 @@
                     _pointList[i].sprite = pointDark;
                 }
                 _pointList[i].SetNativeSize();
+                // Only dots of unlocked pieces respond to clicks, and only while jumping is on.
+                _pointList[i].GetComponent<Button>().interactable = pointJumpEnabled && i < _currPieceList.Count;
             }
         }
 
